Changing the radar scale to an unknown range type leaves the scale broken. The bad type is stored before the failure, so from then on every read of the zoom level throws. The type property also reports a value that no caller handles, while the radius and approach values still belong to the previous range.

The wanted behaviour is that a type outside large, middle, small and debug is refused up front with a clear argument error. The scale should keep its previous type, zoom and lengths exactly as they were, so the radar goes on drawing at the last good range.

Today `change` writes `_type = nextType` as its first statement, before anything else. A comment above that line admits that a type outside 0–3 makes the `ZOOM_LEVEL` index throw at the search-radius lines. With such a type the switch matches no case, so `curenntRadiusDotLength` and `tresureApprRadius` keep the old range's values. The first use of `zoomLv` after the switch then reads `ZOOM_LEVEL[type]` past the array and throws `IndexOutOfRangeException`. The exception is only the visible part of the problem. `_type` has already been overwritten, so the object stays in a state it cannot leave without another `change` call.

Take one example. The scale is on `TYPE_MIDDLE`, so `zoomLv` is 13 and `tresureApprRadius` is 5.6, and then `change(4, lon, lat)` is called. Under the present lines `type` becomes 4 and all three dot lengths keep their middle values. The call dies with an index error, and every later `zoomLv` read throws as well. `Rader` reads `raderScale.zoomLv` when it updates the map and redraws the circle, so the radar probably stops working outright. `TreasurePointDrawer` switches on `raderScale.type`, and with a type of 4 it matches none of its cases. `change(-1, …)` fails the same way.

Under the new lines the same call throws `System.ArgumentOutOfRangeException` naming `nextType`, and nothing is stored. `type` still returns 1, `zoomLv` still returns 13, and all three dot lengths and `tresureApprRadius` hold their middle values. A valid call such as `change(TYPE_LARGE, lon, lat)` produces exactly what it produces today. It reads zoom 16 and fits `CENTER_CIRCLE_RADIUS`, with `tresureApprRadius` 1.2 and the two search radii worked out from `Define` at zoom 16.

A bounds check on its own is not enough. Even after a guard, the method still assigns fields one at a time as it goes. I want the new state to appear all at once. So I read the zoom straight from `ZOOM_LEVEL[nextType]` into a local instead of going through `zoomLv`, because `zoomLv` depends on `_type` having been stored already. I compute the main radius, the approach radius and both search radii into locals, and then assign `_type` and the four values together at the end. This also means that if `MapCalculator.GetDotLengethByMapDistance` throws partway through, the previous state probably survives too.

The code offers other options, and I reject them. One is to give the switch a `default` that throws. But the switch runs after the zoom is needed, and a default would not stop an early write of `_type`. Another is to clamp bad types to `TYPE_LARGE` or `TYPE_DEBUG`. Clamping would hide a caller bug and silently jump the radar to a range nobody asked for. A third is to bound the check on `ZOOM_LEVEL.Length`. I check against `TYPE_LARGE` and `TYPE_DEBUG` instead, because those are the four types the switch and the other drawers actually handle.

The locals from the switch need to be definitely assigned for the compiler. I start them at 0f. After the guard every remaining value hits one of the four cases, so those zeros are never the result. The exception type changes from an index error to an argument error, but only for input that was already broken, and the new one says what is wrong. The comment that described the store-before-switch order and the index throw becomes false, so it is replaced. The file header also gains a sentence on rejected types. The comment about the search radii following the new zoom stays true.

Callers passing valid constants see no difference. `Rader.changeScaleType` still gets the same `zoomLv`, `curenntRadiusDotLength` and `tresureApprRadius` right after the call. Between the start and end of the method there is no point where a caller could see the fields, so the later assignment order cannot be observed.

A test should cover four things. First, each of the four valid types still yields its zoom level and approach radius. Second, `change(4, …)` and `change(-1, …)` throw `ArgumentOutOfRangeException`. Third, after either failure, `type`, `zoomLv` and all the lengths equal what they were before the call. Fourth, a fresh scale that gets an invalid type first keeps type 0 and zero dot lengths.

@@ -2,6 +2,8 @@
  * Holds the radar's current range type and turns that type's ground radius into map dot lengths at
  * the matching zoom. change must be called with the current position before the dot lengths are
  * read, since they stay 0 until then. Rader.setup does this through changeScaleType(TYPE_LARGE).
+ * A type outside TYPE_LARGE..TYPE_DEBUG is refused with ArgumentOutOfRangeException and leaves
+ * the previous type, zoom and lengths untouched.
  */
 using UnityEngine;
 
@@ -67,37 +69,51 @@
 	/// 地図縮尺変更
 	public void change(int nextType, double longitude, double latitude) {
 	
-		// The type is stored before the switch because zoomLv reads ZOOM_LEVEL[type]; a type
-		// outside 0–3 makes that index throw at the search-radius lines below.
-		_type = nextType;
+		// An unknown type is refused before anything is stored, so the scale keeps its previous
+		// type and lengths and zoomLv stays readable.
+		if (nextType < TYPE_LARGE || nextType > TYPE_DEBUG) {
+			throw new System.ArgumentOutOfRangeException("nextType", nextType, "unknown radar scale type");
+		}
+
+		// The new values are worked out at the new zoom first and stored together at the end,
+		// so the scale never holds a mix of the old and the new type.
+		int nextZoomLv = ZOOM_LEVEL[nextType];
+		float nextRadius = 0f;
+		float nextApprRadius = 0f;
 
 		// LARGE fits CENTER_CIRCLE_RADIUS (0.5) to the radar radius, MIDDLE SEARCHAREA_RADIUS
 		// (2.5), SMALL OUTERAREA_RADIUS (5) and DEBUG DEBUGAREA_RADIUS (100).
-		switch(_type){
+		switch(nextType){
 			case TYPE_LARGE:
-				curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, zoomLv,  RaderScale.CENTER_CIRCLE_RADIUS);
-				tresureApprRadius = 1.2f;
+				nextRadius = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, nextZoomLv,  RaderScale.CENTER_CIRCLE_RADIUS);
+				nextApprRadius = 1.2f;
 			break;
 
 			case TYPE_MIDDLE:
-				curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, zoomLv,  RaderScale.SEARCHAREA_RADIUS);
-				tresureApprRadius = 5.6f;
+				nextRadius = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, nextZoomLv,  RaderScale.SEARCHAREA_RADIUS);
+				nextApprRadius = 5.6f;
 			break;
 
 			case TYPE_SMALL:
-				curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, zoomLv,  RaderScale.OUTERAREA_RADIUS);
-				tresureApprRadius = 8;
+				nextRadius = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, nextZoomLv,  RaderScale.OUTERAREA_RADIUS);
+				nextApprRadius = 8;
 			break;
 
 			case TYPE_DEBUG:
-				curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, zoomLv,  RaderScale.DEBUGAREA_RADIUS);
-				tresureApprRadius = 8;
+				nextRadius = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, nextZoomLv,  RaderScale.DEBUGAREA_RADIUS);
+				nextApprRadius = 8;
 			break;
 		}
 		
 		// Drop and treasure search radii come from Define and are recomputed for every type, so
 		// they follow the new zoom.
-		dropSearchRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, zoomLv,  Define.dropSearchRadius);		
-		treasureSearchRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, zoomLv,  Define.searchRadius);		
+		float nextDropRadius = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, nextZoomLv,  Define.dropSearchRadius);
+		float nextTreasureRadius = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, nextZoomLv,  Define.searchRadius);
+
+		_type = nextType;
+		curenntRadiusDotLength = nextRadius;
+		tresureApprRadius = nextApprRadius;
+		dropSearchRadiusDotLength = nextDropRadius;
+		treasureSearchRadiusDotLength = nextTreasureRadius;
 	}
 }
